Clicking, hovering and box-selecting treat every body as if it were only its middle. A click on the head or feet of a tall monster finds nothing, because only a circle around the core counts. A drag box drawn over a hero's upper half also misses unless it covers the centre point.

Picking should follow the body's full height, from feet to head, for heroes and enemies alike, and a box should take any hero whose upright line it crosses. Whatever can be picked today must stay pickable, and where bodies overlap, the one centred nearest the cursor should still win.

Both click tests have the same shape. PickHero and PickEnemy project the core position with a world radius, turn the resulting pixel radius into a grab distance, and accept the body when the cursor is within that distance of the projected centre. The target is therefore always a circle on the core. For a body about as tall as it is wide that is a fair approximation. For anything upright it covers the torso and leaves the head and legs dead.

A worked case shows the size of the gap. Take an enemy with radius 1.5 whose core is 5 units above its feet, seen side on at 20 pixels per unit, with its centre at (600, 400). I ignore perspective to keep the arithmetic simple. The world radius is 1.5 times 1.2, or 1.8, so the pixel radius is 36 and the grab distance is 42. A click at (600, 480) lands a full unit below the top of the head, yet it is 80 pixels from the centre, so PickEnemy passes over the body. A click near the feet at (600, 310) is 90 pixels away and fails the same way.

Raising the radius multiplier is the cheapest answer, and it is the wrong one. To reach that head the circle would have to grow to about the body's half height, and it would grow sideways by the same amount. Clicks on empty ground beside a tall monster would then hit it, which matters when the same mouse position can mean either a ground order or a target. The shape needs to get taller without getting fatter.

A physics raycast against hurt boxes would be more exact, but it gives up the forgiving minimum of 18 pixels for heroes and 16 for enemies that keeps distant units clickable. It would also make the result depend on how each body's colliders are set up. I prefer to stay in screen space and replace the centre point with an upright line: the distance from the cursor to that line is compared with the same grab distance as now.

The line runs up and down from the core. Its half length is the height of the core above the feet, less the world radius, because the rounded ends already add one radius each. When that comes out at zero or below, the line collapses to the centre and the test is the circle of today. Squat bodies therefore behave as they do now, with no special case in either pick method.

In the example the reach is 5 minus 1.8, or 3.2 units, which is 64 pixels. The line runs from y 336 to y 464. The click at (600, 480) is now 16 pixels from its upper end and the click at (600, 310) is 26 pixels from its lower end, both inside 42. A click at (650, 400) is 50 pixels away sideways and still misses, exactly as before.

For the height I use footPosition on the body. It comes from the game library, and it still has to be checked in game for creatures that fly or lack a normal motor; there it probably falls back to the body's own position. If that equals the core, the reach is zero and the circle remains. If it lies above the core, the clamp at zero gives the same result. The failure mode is today's behaviour, which I am comfortable with.

Ranking needs separate thought. If overlapping candidates were ordered by distance to the line, a huge monster would score nearly zero along its whole height and steal clicks from a small one standing in front of it. So the line only decides whether a body is eligible, and the distance to the centre still decides which eligible body wins. The centre lies on the line, so anything the circle accepts is accepted by the line as well. Where two bodies compete, the one centred closer to the cursor keeps winning, as it does today.

PickEnemy also has an early rejection that compares the projected centre with a scaled 400 pixel range. That is sound for a circle, but a tall body close to the camera can have its head under the cursor while its centre is further off than that. Dropping the rejection would make every monster pay for the full projection, and hovering probably runs this every frame. Instead I let bodies whose reach exceeds 2 units through, and keep the shortcut for everything else. The reach is only computed once the centre is already out of range, so nearby bodies pay nothing extra there.

That threshold is a judgement rather than a proof. A body with a reach of 2 units or less could still stretch past the range if the camera were almost touching it, and then it would be rejected as it is now. At the distances a strategy camera normally works from, that seems an acceptable limit, and the comment on the constant states the reason for it.

Perspective brings one more edge case. The centre can be in front of the camera while one end of a tall body is behind it, and the screen coordinates of a point behind the camera are mirrored nonsense. ProjectPoint already reports this through its depth check, so an end that fails stays at the centre and the line simply covers the half that can be trusted.

HeroesInRect has the same weakness in another form: it asks whether the rect contains the projected centre. Suppose a hero's centre is at (800, 300), with the core 0.9 units above the feet at 100 pixels per unit. A box spanning x 760 to 840 and y 340 to 420 plainly covers the upper body, but 300 is below 340, so the hero is left out. Here I pass a radius of zero, so the line spans the whole height, from y 210 to y 390. Clipping it to the box leaves the part from about 0.72 to 1 of its length, and the hero is taken.

I compare the box with the line only, without widening it by the pixel radius, so a drag that brushes a shoulder does not sweep up a neighbour. The containment check on the centre stays as the first question, which keeps every current selection. One small difference follows from the clip including its edges: a drag with no width, which contains no point today, now takes a hero whose line it crosses. The box preview and the final selection both call this method, so they stay in agreement. Hovering shares the pick methods with ordering, so the highlight also follows the larger target, and OrderController's check for a hero under the mouse will succeed over the head and feet too.

Tests should pin down the head and feet clicks from the first example, the sideways miss at (650, 400), and a squat body whose results match the plain circle. They should also cover a small body overlapping a tall one, with the cursor nearer the small one's centre, and a tall enemy whose centre is beyond the range while its head is under the cursor. For boxes, the useful cases are one over the upper half, one crossing the middle with both ends outside, and one beside the hero that must take nothing.

@@ -10,7 +10,8 @@
     /// All world↔screen geometry for selection: projecting bodies to screen space,
     /// ground clicks to world space, and hit-testing clicks against hero bodies.
     /// Pixel pick radius follows the body's actual on-screen size, so zooming in
-    /// makes the units easier to grab rather than harder.
+    /// makes the units easier to grab rather than harder. Bodies are tested as upright
+    /// shapes running from feet to head, not as a circle around the core.
     /// </summary>
     internal static class WorldPicker
     {
@@ -54,6 +55,62 @@
             return sp.z > 0.1f;
         }
 
+        /// <summary>A body as seen on screen: its projected core, the two ends of its
+        /// upright axis, and the on-screen radius around that axis.</summary>
+        private struct BodyOutline
+        {
+            internal Vector2 Center;
+            internal Vector2 Low;
+            internal Vector2 High;
+            internal float PixelRadius;
+        }
+
+        /// <summary>How far the body's axis runs above and below its core, in world units.
+        /// The rounded ends add `worldRadius` each, so that much is taken off; a body no
+        /// taller than it is wide has no reach and is just a circle.</summary>
+        private static float AxisReach(CharacterBody body, float worldRadius)
+        {
+            float halfHeight = body.corePosition.y - body.footPosition.y;
+            return Mathf.Max(0f, halfHeight - worldRadius);
+        }
+
+        /// <summary>Project a body's upright outline; false when its core is not in
+        /// front of the camera.</summary>
+        private static bool ProjectBody(CharacterBody body, float worldRadius, out BodyOutline outline)
+        {
+            outline = default(BodyOutline);
+
+            Vector3 core = body.corePosition;
+            if (!Project(core, worldRadius, out Vector2 center, out float pixelRadius)) return false;
+
+            outline.Center = center;
+            outline.Low = center;
+            outline.High = center;
+            outline.PixelRadius = pixelRadius;
+
+            float reach = AxisReach(body, worldRadius);
+            if (reach <= 0f) return true;
+
+            // An end behind the camera has no usable screen position; it stays at
+            // the centre, leaving the half of the axis that can be trusted.
+            Camera cam = Cam;
+            Vector3 offset = Vector3.up * reach;
+            if (ProjectPoint(cam, core - offset, out Vector2 low)) outline.Low = low;
+            if (ProjectPoint(cam, core + offset, out Vector2 high)) outline.High = high;
+            return true;
+        }
+
+        /// <summary>Pixel distance from a screen point to the nearest point of the axis.</summary>
+        private static float DistanceToAxis(Vector2 point, BodyOutline outline)
+        {
+            Vector2 axis = outline.High - outline.Low;
+            float lengthSqr = axis.sqrMagnitude;
+            if (lengthSqr < 0.0001f) return (outline.Center - point).magnitude;
+
+            float t = Mathf.Clamp01(Vector2.Dot(point - outline.Low, axis) / lengthSqr);
+            return (outline.Low + axis * t - point).magnitude;
+        }
+
         /// <summary>A screen point within the screen, widened by the margin.</summary>
         internal static bool IsOnScreen(Vector2 s, float margin = 40f)
         {
@@ -101,13 +158,16 @@
                 CharacterBody body = hero.Body;
                 if (!body || !hero.IsAlive) continue;
 
-                if (!Project(body.corePosition, Mathf.Max(0.6f, body.radius * 1.25f),
-                    out Vector2 center, out float pixelRadius)) continue;
-
-                float grab = Mathf.Max(18f, pixelRadius + 8f);
-                float dist = (center - screen).magnitude;
-
-                if (dist <= grab && dist < bestDist)
+                if (!ProjectBody(body, Mathf.Max(0.6f, body.radius * 1.25f),
+                    out BodyOutline outline)) continue;
+
+                float grab = Mathf.Max(18f, outline.PixelRadius + 8f);
+                if (DistanceToAxis(screen, outline) > grab) continue;
+
+                // The axis decides what can be hit; the centre decides who wins, so a
+                // tall body doesn't steal clicks along its whole height.
+                float dist = (outline.Center - screen).magnitude;
+                if (dist < bestDist)
                 {
                     bestDist = dist;
                     best = hero;
@@ -121,9 +181,13 @@
         /// scaled by monitor height so the range is sane at any resolution.</summary>
         private const float FarFromCursor = 400f;
 
+        /// <summary>Axis reach (world units) above which a body may stretch past
+        /// FarFromCursor on screen, so its centre alone can't rule it out.</summary>
+        private const float TallReach = 2f;
+
         /// <summary>Best hostile body under a screen point, or null.
         /// Bodies can number in the hundreds, so candidates far from the cursor
-        /// are rejected before the full projection.</summary>
+        /// are rejected before the full projection, unless they are very tall.</summary>
         internal static CharacterBody PickEnemy(Vector2 screen)
         {
             CharacterBody best = null;
@@ -141,19 +205,24 @@
                 if (!body || !body.healthComponent || !body.healthComponent.alive) continue;
                 if (!body.teamComponent || !IsHostileToPlayer(body.teamComponent.teamIndex)) continue;
 
+                float worldRadius = Mathf.Max(0.6f, body.radius * 1.2f);
+
                 // Reject the ones nowhere near the cursor on screen before paying
-                // for the radius projection.
-                Vector3 pos = body.corePosition;
+                // for the outline projection. Very tall bodies go through regardless:
+                // the head can be under the cursor with the centre far away.
                 Vector2 quickCenter;
-                if (!ProjectPoint(cam, pos, out quickCenter)) continue;
-                if ((quickCenter - screen).sqrMagnitude > farSqr) continue;
-
-                if (!Project(pos, Mathf.Max(0.6f, body.radius * 1.2f),
-                    out Vector2 center, out float pixelRadius)) continue;
-
-                float grab = Mathf.Max(16f, pixelRadius + 6f);
-                float dist = (center - screen).magnitude;
-                if (dist <= grab && dist < bestDist)
+                if (!ProjectPoint(cam, body.corePosition, out quickCenter)) continue;
+                if ((quickCenter - screen).sqrMagnitude > farSqr
+                    && AxisReach(body, worldRadius) <= TallReach) continue;
+
+                if (!ProjectBody(body, worldRadius, out BodyOutline outline)) continue;
+
+                float grab = Mathf.Max(16f, outline.PixelRadius + 6f);
+                if (DistanceToAxis(screen, outline) > grab) continue;
+
+                // Ranked by centre, same as PickHero.
+                float dist = (outline.Center - screen).magnitude;
+                if (dist < bestDist)
                 {
                     bestDist = dist;
                     best = body;
@@ -194,7 +263,34 @@
             return team == TeamIndex.Monster || team == TeamIndex.Void || team == TeamIndex.Lunar;
         }
 
-        /// <summary>All live heroes whose body projects into the given screen rect.</summary>
+        /// <summary>True when any part of the outline's axis lies inside the rect.</summary>
+        private static bool AxisCrossesRect(BodyOutline outline, Rect rect)
+        {
+            if (rect.Contains(outline.Center)) return true;
+
+            Vector2 delta = outline.High - outline.Low;
+            float enter = 0f;
+            float exit = 1f;
+            return ClipSpan(outline.Low.x, delta.x, rect.xMin, rect.xMax, ref enter, ref exit)
+                && ClipSpan(outline.Low.y, delta.y, rect.yMin, rect.yMax, ref enter, ref exit);
+        }
+
+        /// <summary>Narrow the enter..exit fraction of a line to the part between min and
+        /// max on one screen axis; false when nothing is left.</summary>
+        private static bool ClipSpan(float start, float delta, float min, float max,
+            ref float enter, ref float exit)
+        {
+            if (Mathf.Abs(delta) < 0.0001f) return start >= min && start <= max;
+
+            float a = (min - start) / delta;
+            float b = (max - start) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(a, b));
+            exit = Mathf.Min(exit, Mathf.Max(a, b));
+            return enter <= exit;
+        }
+
+        /// <summary>All live heroes whose upright axis, feet to head, crosses the given
+        /// screen rect.</summary>
         internal static void HeroesInRect(Rect screenRect, IReadOnlyList<Hero> heroes, List<Hero> into)
         {
             for (int i = 0; i < heroes.Count; i++)
@@ -203,11 +299,11 @@
                 CharacterBody body = hero.Body;
                 if (!body || !hero.IsAlive) continue;
 
-                // The body's projected centre must lie inside the rect; bodies
-                // behind the camera are skipped.
-                if (!Project(body.corePosition, body.radius,
-                    out Vector2 c, out float _)) continue;
-                if (screenRect.Contains(c)) into.Add(hero);
+                // Zero radius: the axis then spans the full height. Width is left out
+                // so brushing a shoulder doesn't select; bodies behind the camera
+                // are skipped.
+                if (!ProjectBody(body, 0f, out BodyOutline outline)) continue;
+                if (AxisCrossesRect(outline, screenRect)) into.Add(hero);
             }
         }
     }
